The colour picker can only be driven by the three RGB sliders or by clicking a saved swatch. Nobody can type or read off an exact colour code. Matching a specific colour, or reusing one chosen in another tool, means dragging each slider by trial and error.

I want an optional text field that always shows the current colour as a "#RRGGBB" code. Typing a valid code into it should set the colour, move the sliders and save it, just as a slider move does. Invalid input should be rejected with a message. Scenes that do not have the field must keep working as they do now.

Today the current colour lives in one ColorPalette. The sliders change it one channel at a time through their listeners. A swatch click replaces it with a fresh copy of that swatch's colour. In both cases ChangePaletteImage pushes the colour to the preview images and saves it under the latest-colour key. There is no textual view of the colour and no way to enter one. The only inputs are integer sliders from 0 to 255 and the swatches, so reproducing an exact colour is awkward. That is a real gap for a picker whose whole job is choosing colours.

I want to add a colour code field as a third input that writes to the same ColorPalette, next to the sliders and swatch clicks. The existing code already has a clean model for an input that replaces the whole colour at once: the swatch click. It assigns a new ColorPalette, calls ChangePaletteImage with its colour, then runs the ChangeSliderValue coroutine with the value from ReturnValue so the sliders follow with their listeners detached. A typed code is the same kind of event, so I reuse that sequence rather than setting slider values directly. Setting them directly would fire each slider's listener and save once per channel. Setting each channel through ChangeColor_Red and its siblings is also unnecessary, since the constructor takes all three channels at once, as the swatch click already shows.

The field is a TMPro.TMP_InputField in a serialized field. TMPro is already in use here through the fully qualified TMPro.TextMeshProUGUI on the attention panel, so I use the same fully qualified style and add no using line. The field is optional and null-checked, the same way the open button is. Instances that are set up without it, probably including the one built in code from Title, keep working unchanged. SelectedColor, which OptionManager reads, is untouched and still returns colorPalette.ReturnColor().

To keep the field in sync, I call a small helper from ChangePaletteImage just before the save. Every slider move and every swatch click already passes through there, so the field follows both without any new hooks. The helper formats the current colour with ColorUtility.ToHtmlStringRGB on colorPalette.ReturnColor() and prefixes "#". ReturnColor is what the preview images are painted with, so it is a 0-to-1 Color, and the round trip through Color32 gives back the exact 0–255 channel values. I deliberately format from ReturnColor rather than from the red, green and blue members. Those are probably ints, but formatting them with X2 would break if they were not, and ReturnColor makes no such assumption.

The field is also filled once at start-up by the new initialiser, called right after Init_ButtonComponent in Awake. At that point colorPalette holds the colour restored from storage, so the field starts out showing the last saved colour. The swatch replay that follows in Awake does not touch the field, because it builds swatches without going through ChangePaletteImage. The same initialiser sets characterLimit to 7, which is "#" plus six digits, and hooks onEndEdit.

For parsing I use ColorUtility.TryParseHtmlString, which Unity already provides. It is more permissive than I want, though. It accepts colour names like "red", three-, four- and eight-digit forms, and it needs a leading "#". So I trim the text, strip a leading "#", and require exactly six characters before passing "#" plus those characters to it. Both "0080ff" and "#0080FF" are then accepted, while "red" and "#FFF" are not. The parsed Color is converted to Color32 so the channels arrive as bytes. Those go straight into new ColorPalette(r, g, b), which works as long as the constructor takes ints, as it probably does given the casts to int in the slider listeners.

For invalid input, the field is reset to the code of the colour actually in use, so it never shows a code that does not match the preview. The attention panel is shown with a Japanese message, in the same way CheckColorSelected uses it, because the other user-facing texts in this class are Japanese. An empty field counts as a quiet cancel rather than an error: clearing it and clicking away simply restores the code with no panel.

onEndEdit fires whenever the field loses focus, even if nothing was typed. If the parsed code equals the current channels, I only refresh the text and return. That avoids a pointless save and a pointless slider resync each time the user clicks out of the field.

Take a current colour of 255, 128, 0 as an example. Today there is simply no field. With the new lines, the field shows "#FF8000". Typing "0080ff" and pressing enter gives a Color32 of 0, 128, 255. A new ColorPalette with those channels becomes current, and ChangePaletteImage repaints the previews, writes "#0080FF" back into the field and saves under the latest-colour key. Over the next frames the sliders move to 0, 128 and 255 with their listeners detached, so that save happens exactly once. Typing "red" instead fails the length check, shows the panel, and puts "#FF8000" back.

With a second caller of ChangeSliderValue, an existing hazard becomes easier to hit. The coroutine removes all listeners, yields, sets the values, yields, and then calls Init_SliderComponent. If two runs overlap, say a swatch click right after entering a code, both remove, then both re-add. Each slider ends up with two listeners, so every later drag saves twice. I route both starts through one helper that keeps the running Coroutine and stops it before starting a new one. ChangeSliderValue clears that reference at its end. Stopping a run part-way is safe because the new run removes all listeners again before doing anything and re-adds them once at the end. The swatch click line changes to call this helper. Its visible behaviour stays the same: a copy becomes current, ChangePaletteImage runs, and the sliders follow.

I also thought about using onValueChanged so the colour applies on every keystroke. But a half-typed code such as "#0080" is invalid most of the time, and reverting or showing the panel mid-typing would fight the user. Ending the edit is the natural commit point. I also considered reusing ChangePaletteImage's Color argument to format the text. The helper reads colorPalette instead, because that is the value that gets saved. In every call path, slider listener, swatch click and code entry, the argument is built from the current palette's channels anyway.

A typed colour is not tied to any swatch, so selectedPaletteObj and the delete button's state are left alone. The previously clicked swatch can still be deleted, and its stored colour is not changed, because the current palette is a new object. The swatch list format and the storage keys are unchanged, so existing saved data loads as before. The header comment needs to name the code field as a writer of the shared palette, or it would understate the inputs.

A test should pin down several things. Valid codes with and without "#", and in either letter case, set the exact channels and produce a single save. Names, three-digit codes, eight-digit codes and non-hex characters are rejected and the text is restored. Leaving the field unchanged triggers no save. A slider drag and a swatch click both update the field text. And after entering a code and then quickly clicking a swatch, one more drag calls each slider listener only once.

@@ -1,6 +1,7 @@
 /*
- * Runs a colour picker made of three RGB sliders and a row of saved swatches, with the current
- * colour held in one ColorPalette that sliders, swatch clicks and saved data all write to. Awake
+ * Runs a colour picker made of three RGB sliders, an optional colour code field and a row of saved
+ * swatches, with the current colour held in one ColorPalette that sliders, the code field, swatch
+ * clicks and saved data all write to. Awake
  * restores the last colour and the swatch list from SaveGameFree storage. The keys are suffixed
  * with colorPaletteDataName, so each instance keeps its own data. Each slider move updates the
  * preview images and saves the current colour at once, while the swatch list is saved only in
@@ -37,6 +38,12 @@
     [SerializeField]
     private Image paletteImage;
 
+    /// <summary>
+    /// Optional field showing the current colour as "#RRGGBB"; typing a code there sets the colour.
+    /// </summary>
+    [SerializeField]
+    private TMPro.TMP_InputField paletteColorCodeInput;
+
     [SerializeField]
     private Button paletteColorManagerOpenButton;
     [SerializeField]
@@ -62,6 +69,7 @@
 
     private ColorPalette colorPalette;
     private GameObject selectedPaletteObj;
+    private Coroutine sliderSyncCoroutine;
 
 
 
@@ -87,6 +95,7 @@
 
         Init_SliderComponent();
         Init_ButtonComponent();
+        Init_ColorCodeInput();
 
         // Replaying the saved swatches reassigns colorPalette, so the colour loaded above is put
         // back as the current one afterwards.
@@ -195,7 +204,7 @@
             // moves leave that swatch's stored colour as it is.
             colorPalette = new ColorPalette(ColorPaletteImgPrefab.colorPalette.red, ColorPaletteImgPrefab.colorPalette.green, ColorPaletteImgPrefab.colorPalette.blue);
             ChangePaletteImage(ColorPaletteImgPrefab.colorPalette.ReturnColor());
-            StartCoroutine(ChangeSliderValue(ColorPaletteImgPrefab.colorPalette.ReturnValue()));
+            StartSliderSync(ColorPaletteImgPrefab.colorPalette.ReturnValue());
 
             selectedPaletteObj = obj;
             paletteImageDeleteButton.interactable = true;
@@ -249,6 +258,9 @@
         {
             Image.color = color;
         }
+
+        // Sliders and swatch clicks both pass through here, so the code field follows either.
+        UpdateColorCodeText();
 
         // Saved on every call, so the latest colour survives a restart even though the swatch list
         // waits for OnDestroy.
@@ -271,6 +283,103 @@
         yield return null;
 
         Init_SliderComponent();
+        sliderSyncCoroutine = null;
+    }
+
+    /// <summary>
+    /// Runs ChangeSliderValue, stopping a run still in progress first; two overlapping runs would
+    /// each re-attach the slider listeners and leave every slider with two copies.
+    /// </summary>
+    private void StartSliderSync(Vector3 color)
+    {
+        if (sliderSyncCoroutine != null)
+        {
+            StopCoroutine(sliderSyncCoroutine);
+        }
+        sliderSyncCoroutine = StartCoroutine(ChangeSliderValue(color));
+    }
+
+    //カラーコード入力欄の初期化
+    private void Init_ColorCodeInput()
+    {
+        if (paletteColorCodeInput == null)
+        {
+            return;
+        }
+
+        // "#" plus six hex digits
+        paletteColorCodeInput.characterLimit = 7;
+        UpdateColorCodeText();
+
+        paletteColorCodeInput.onEndEdit.AddListener((text) =>
+        {
+            ApplyColorCode(text);
+        });
+    }
+
+    //カラーコードを入力したときのイベント
+    private void ApplyColorCode(string text)
+    {
+        // Clearing the field and leaving it counts as cancelling, not as an error.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            UpdateColorCodeText();
+            return;
+        }
+
+        Color32 parsed;
+        if (!TryParseColorCode(text, out parsed))
+        {
+            // The current colour's code goes back in, so the field never shows a colour not in use.
+            UpdateColorCodeText();
+            attentionPanelObj.SetActive(true);
+            attentionPanelObj.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = "カラーコードは6桁の16進数で入力してください";
+            return;
+        }
+
+        // Leaving the field without changing the code also ends the edit; nothing is saved then.
+        if (parsed.r == colorPalette.red && parsed.g == colorPalette.green && parsed.b == colorPalette.blue)
+        {
+            UpdateColorCodeText();
+            return;
+        }
+
+        // Like a swatch click, a fresh ColorPalette becomes current and the sliders follow with their
+        // listeners detached, so the colour is saved once by ChangePaletteImage.
+        colorPalette = new ColorPalette(parsed.r, parsed.g, parsed.b);
+        ChangePaletteImage(colorPalette.ReturnColor());
+        StartSliderSync(colorPalette.ReturnValue());
+    }
+
+    private bool TryParseColorCode(string text, out Color32 color)
+    {
+        color = new Color32(0, 0, 0, 255);
+
+        // ColorUtility also accepts colour names and 3, 4 or 8 digit codes; only RRGGBB is allowed,
+        // with or without the leading "#".
+        var code = text.Trim().TrimStart('#');
+        if (code.Length != 6)
+        {
+            return false;
+        }
+
+        Color parsedColor;
+        if (!ColorUtility.TryParseHtmlString("#" + code, out parsedColor))
+        {
+            return false;
+        }
+
+        color = parsedColor;
+        return true;
+    }
+
+    private void UpdateColorCodeText()
+    {
+        if (paletteColorCodeInput == null)
+        {
+            return;
+        }
+        paletteColorCodeInput.text = "#" + ColorUtility.ToHtmlStringRGB(colorPalette.ReturnColor());
     }
 
     private bool CheckColorSelected()
